A note field's box is given a height meant to show the number of lines set for the field, but that height is worked out in the default text box font, whatever font the box really uses. If the box has its own font, or takes over a different one from the form it is placed on, it shows too few or too many lines. Note boxes should show the configured number of lines in the font they are displayed in, and keep doing so when that font changes later. Their width, and the sizing of lookup inputs, must stay as they are.

The height of a note box comes from GetMultilineTextBoxHeightSize, which takes only a line count. It creates a fresh TextBox, fills it with that many lines of the letter A, measures the text in the fresh box's font and adds 6 pixels. The control that receives the height never takes part in the measurement. The result is right only when the real box happens to use the default font.

There are two ways for that assumption to break. The plain one is that the control already has a font of its own when ControlPropertyInitialize runs. The less obvious one is inheritance: a Windows Forms control without an explicit font takes its parent's. While the box is being set up it probably has no parent yet, so its Font still reports the default. Once it is placed on a form with a larger font, the text grows and the height stays where it was.

That second case decides the shape of the solution. Passing ctrl.Font into the measurement is necessary, but on its own it only helps a font that is already set. The height has to be worked out again when the font changes, and FontChanged is the event the framework raises for this, both for a direct assignment and for a font picked up from a new or changed parent. So I want one fitting step that runs once during setup and again from that event.

To put values on it, suppose a line measures 12 pixels in the default font and 20 in the form's font, and that height grows evenly with the line count. A field set to 6 lines gets 6 times 12 plus 6, which is 78 pixels, today and keeps it after joining the form, where fewer than four lines fit. With the new behaviour it starts at 78 as well, then the font change brings it to 6 times 20 plus 6, which is 126, and six lines fit.

The same arithmetic works in the other direction. With 10 lines and a form font whose line measures 10 pixels, the present height is 126 and stays there, which leaves room for about two lines nobody asked for. The refitted height is 106. When the form uses the default font, both ways give the same number, so such forms look exactly as they do now.

The existing one-argument method has to keep its meaning. InitializeTypeLookupInput derives from this class and calls GetMultilineTextBoxHeightSize for its own box, so neither its signature nor its result may move. I keep it as a thin call into a private overload that also takes a font, and hand it Control.DefaultFont. That is the font a new TextBox reports when it has neither a parent nor a font of its own, so the lookup input gets the same height as before.

Once the font is a parameter, the throwaway TextBox has no purpose. It serves only to hold a string and supply a font, and it is never disposed. A local string does the first job and the parameter does the second. The loop keeps its bounds, starting at 1 and running while i is below numLines, so a zero or negative count still measures a single line, and the 6 extra pixels stay.

The event handler needs the line count after setup has finished. I considered a lambda that captures the local variable, which would avoid a field, but a lambda cannot easily be taken off again, and initializing the same box twice would then stack handlers. A named method can be detached before it is attached, which keeps it at one call per change for a given initializer. The price is a small private field, displayLines. An initializer is built for one field information object, so one count per instance is enough.

Order matters a little inside ControlPropertyInitialize. The count must be stored before the first fit, because the fitting step reads it from the field. The handler goes on after that fit, so nothing can trigger it while the count is still unset. The base setup has already run by then, so any font it may assign is picked up by the first measurement without help from the event.

Only the note branch attaches the handler. Any other field information type gets just the base setup, and that has to remain so, because a derived initializer that sets its own height would otherwise find it overwritten at the next font change. The lookup input therefore keeps measuring in the default font. Making it follow its font too would be a separate decision about a different control, and I leave it alone.

The fitting step writes the current Width back together with the new height, as the present assignment does. This matters more once it runs late, because by then the container may have changed the width, and reading it at that moment preserves whatever it is. If the box is taken off its parent and falls back to the default font, the event fires as well and the height returns to the default-font value, which is what I would expect.

The visible consequence is that the box can now change height after it has been initialized. Code that positions other controls from the box's height before placing it on the form could end up with an overlap or a gap, so the layout around note inputs still has to be checked. The same goes for a form that scales its children automatically when its font changes: scaling on top of a refitted height could make the box taller than intended. Neither is a reason to keep a wrong height, but both deserve a look on a real form.

Tests should pin down the relation between heights rather than exact pixels, since those depend on the machine. A note box with a larger font set beforehand should be taller than one with the default font for the same count, and adding a default box to a panel with a larger font should give it that same height. Its width should survive the change. Initializing the box twice should leave the height unchanged, and a font change on a box set up for some other field type should not bring in the note height.

@@ -1,9 +1,11 @@
 /*
  * Turns the shared text-box setup into a multi-line note input: the box accepts Enter, its height
- * comes from the field's NumLines setting, and its length limit depends on whether the field
- * allows unlimited length. GetMultilineTextBoxHeightSize is protected so InitializeTypeLookupInput
- * can size its box the same way.
+ * comes from the field's NumLines setting and the font the box is shown in, and its length limit
+ * depends on whether the field allows unlimited length. The height is set again whenever that font
+ * changes. GetMultilineTextBoxHeightSize is protected so InitializeTypeLookupInput can size its box
+ * by line count too, measured in the default font.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using TORVIDEX.SharePointPlugin.SPAccessLib;
@@ -19,6 +21,9 @@
   //##################################################################################################################
   class InitializeTypeNoteInput : InitializeTextBoxControlProperty
   {
+    // Line count of the note box, kept so that its height can be measured again on a font change.
+    private int displayLines;
+
     //------------------------------------------------------------
     //
     // InitializeTypeNoteInput コンストラクタ
@@ -44,21 +49,34 @@
     //----------------------------------------------------------
     protected int GetMultilineTextBoxHeightSize( int numLines )
     {
-      // The height is measured, not computed: numLines lines of 'A' are measured in a new
-      // TextBox's default font, then 6 pixels are added. Example: 3 measures 'A\r\nA\r\nA', and a
-      // zero or negative count still measures one line. The result follows the default font, not a
-      // font set on the target control.
+      // Measures in the default font, the one a new TextBox has while it has neither a parent nor a
+      // font of its own. The result does not follow a font set on the target control.
+      return GetMultilineTextBoxHeightSize( numLines,
+                                            Control.DefaultFont
+                                          );
+    }
+
+    //----------------------------------------------------------
+    //
+    // GetMultilineTextBoxHeightSize メソッド (フォント指定)
+    //
+    //----------------------------------------------------------
+    private int GetMultilineTextBoxHeightSize( int  numLines,
+                                               Font font
+                                             )
+    {
+      // The height is measured, not computed: numLines lines of 'A' are measured in the given font,
+      // then 6 pixels are added. Example: 3 measures 'A\r\nA\r\nA', and a zero or negative count
+      // still measures one line.
       SPWriteLog.Instance.Debug( "Start" );
-      TextBox mtb = new TextBox();
-
-      mtb.Text = "A";
+      string text = "A";
       for( int i = 1; i < numLines; i++ )
       {
-        mtb.Text += "\r\nA";
+        text += "\r\nA";
       }
 
-      Size sz  = TextRenderer.MeasureText( mtb.Text,
-                                            mtb.Font
+      Size sz  = TextRenderer.MeasureText( text,
+                                           font
                                          );
       int  ret = sz.Height + 6;
       SPWriteLog.Instance.Trace( "ret:" + ret );
@@ -74,7 +92,8 @@
     {
       SPWriteLog.Instance.Debug( "Start" );
       base.ControlPropertyInitialize( ctrl );
-      // Exact type match; any other field info type gets only the base setup.
+      // Exact type match; any other field info type gets only the base setup, and its height is not
+      // touched when the font changes.
       if( typeof( TypeNoteInfo ) == DocLibFieldInfo.GetType() )
       {
         // The box becomes multi-line and accepts Enter. Further down, the limit is 32767 only when
@@ -101,9 +120,11 @@
         {
           lines = 6;
         }
-        ctrl.Size = new Size( ctrl.Width,
-                              GetMultilineTextBoxHeightSize( lines )
-                            );
+        displayLines = lines;
+        FitHeightToFont( ctrl );
+        // The handler is taken off first, so that a box initialized twice is still handled once.
+        ctrl.FontChanged -= NoteFontChanged;
+        ctrl.FontChanged += NoteFontChanged;
 
         // UnlimitedLengthInDocumentLibrary(文字列制限をかけない、の意)
         if( noteInfo.UnlimitedLengthInDocumentLibrary != "TRUE" )
@@ -118,5 +139,35 @@
       SPWriteLog.Instance.Debug( "End" );
       return ctrl;
     }
+
+    //--------------------------------------------------------
+    //
+    // FitHeightToFont メソッド
+    //
+    //--------------------------------------------------------
+    private void FitHeightToFont( Control ctrl )
+    {
+      // Only the height changes; the width is written back as it is at this moment.
+      ctrl.Size = new Size( ctrl.Width,
+                            GetMultilineTextBoxHeightSize( displayLines,
+                                                           ctrl.Font
+                                                         )
+                          );
+    }
+
+    //--------------------------------------------------------
+    //
+    // NoteFontChanged イベントハンドラ
+    //
+    //--------------------------------------------------------
+    private void NoteFontChanged( object    sender,
+                                  EventArgs e
+                                )
+    {
+      // Also raised when the box takes over a different font from the parent it is added to.
+      SPWriteLog.Instance.Debug( "Start" );
+      FitHeightToFont( (Control)sender );
+      SPWriteLog.Instance.Debug( "End" );
+    }
   }
 }
